When a geodetic or cordsysn block contains the same child element twice, loading it returns the text of the last one, while single-node lookups elsewhere work on the first. A value a user changes and saves can then seem to revert on the next load. Loading should return the first occurrence of each field. Blocks without repeated children must load exactly as they do today.

Both readers walk node.ChildNodes and assign a property each time a child's name matches. Nothing stops a second match from assigning again, so the last element with a given name wins. The summary on GetGeodeticModelData even states this for two horizdn elements. With well-formed metadata it never matters, but imported or hand-merged documents can carry repeats, and then the reader picks the element that the rest of an XPath-based editor is least likely to touch.

The need comes from the round trip. The coordinate system panel loads through GetCoordinateSystemNameData and saves the same kind of object back. The saving side probably finds its target by selecting a single node, which in System.Xml means the first match in document order; that still has to be checked in the shared helper. If so, take a geodetic block with horizdn A followed by horizdn B. Today Horizdn loads as B. The user changes it to C, the first element becomes C, the second stays B, and the next load shows B again. Reading the first occurrence gives A on the first load and C after the save.

I prefer looking each child up by name over guarding every case in the switch. The string indexer on XmlNode returns the first child element with that name, which is exactly the rule I want, and unrecognized names are skipped without any code for them. Walking the children backwards would also make the first one win, but it hides the intent in the loop direction. Changing the saving side to update the last match, or to clean up repeats, would alter the document itself, which is a bigger step than correcting what is loaded.

Absent children need care. The present loop never assigns a property whose element is missing, so whatever the data class starts with survives. A bare node["ellips"]?.InnerText would put null there, and I do not want to assume the starting value is null. Falling back to the property's own current value keeps that result. An element that is present but empty still yields an empty string, because InnerText is not null for it. For a cordsysn holding only projcsn with the text P, both versions set Projcsn to P and leave Geogcsn at its starting value. The lookup stays after DecryptNode, so it sees the same content the loop sees now.

The summary on GetGeodeticModelData has to change with the behaviour. Tests should pin repeated children in both blocks, a missing child, an empty child, and an unknown child between known ones. A save and reload with a repeated horizdn is worth adding too, since it confirms the assumption about the saving side. Repeats stay in the document after loading; clearing a field that has one may still let the second value surface, and that is a separate question.

@@ -120,9 +120,9 @@
 
         /// <summary>
         /// Returns null when there is no geodetic node. Otherwise each child is matched by element
-        /// name, and unrecognized names are skipped. If a name appears twice, the later child's
-        /// text overwrites the earlier one, so two horizdn elements leave Horizdn holding the
-        /// second.
+        /// name, and unrecognized names are skipped. If a name appears twice, the first child in
+        /// document order is used, so two horizdn elements leave Horizdn holding the first. A
+        /// missing child leaves its property at the initial value.
         /// </summary>
         public GeodeticModelData GetGeodeticModelData()
         {
@@ -133,24 +133,11 @@
             }
             var data = new GeodeticModelData();
             data.EncryptionNeeded = DecryptNode(node);
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                switch (child.Name)
-                {
-                    case "horizdn":
-                        data.Horizdn = child.InnerText;
-                        continue;
-                    case "ellips":
-                        data.Ellips = child.InnerText;
-                        continue;
-                    case "semiaxis":
-                        data.Semiaxis = child.InnerText;
-                        continue;
-                    case "denflat":
-                        data.Denflat = child.InnerText;
-                        continue;
-                }
-            }
+            // The indexer returns the first child element with the given name.
+            data.Horizdn = node["horizdn"]?.InnerText ?? data.Horizdn;
+            data.Ellips = node["ellips"]?.InnerText ?? data.Ellips;
+            data.Semiaxis = node["semiaxis"]?.InnerText ?? data.Semiaxis;
+            data.Denflat = node["denflat"]?.InnerText ?? data.Denflat;
             return data;
         }
 
@@ -188,18 +175,8 @@
             }
             var data = new CoordinateSystemNameData();
             data.EncryptionNeeded = DecryptNode(node);
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                switch (child.Name)
-                {
-                    case "geogcsn":
-                        data.Geogcsn = child.InnerText;
-                        continue;
-                    case "projcsn":
-                        data.Projcsn = child.InnerText;
-                        continue;
-                }
-            }
+            data.Geogcsn = node["geogcsn"]?.InnerText ?? data.Geogcsn;
+            data.Projcsn = node["projcsn"]?.InnerText ?? data.Projcsn;
             return data;
         }
 
